Building an evaluation export creates a view model for every item before any data is exported, and a caller that no longer wants the result cannot stop it. For large evaluations the server keeps working for nobody.

Both export methods should accept an optional cancellation token, honoured between items and once more before the export itself starts. A cancelled call ends with OperationCanceledException. View models already created must be disposed whenever creation stops early, including when one item fails, which today leaves the earlier ones behind. Existing calls without a token should keep compiling and get the same result.

Both export methods turn the whole of model.EvaluationItemModels into view models with a single Select and ToList, then hand the list to an export service. Nothing in either signature lets a caller say it has lost interest, so once the mapping starts it runs to the last item and the export follows. Creating view models is work proportional to the number of items, and that makes the gaps between items the natural places to stop.

Throwing from inside that mapping is not safe as it stands. The list variable starts as null and is assigned only after ToList returns. If anything throws halfway, the variable is still null, and the comment beside it says that the dispose helper skips a null list. The view models built up to that moment are therefore reachable by nobody and never disposed. Today that happens only when an item fails to convert; with cancellation it would become an ordinary outcome, so the two matters have to be settled together.

I create the list empty before the try and fill it one item at a time. Whatever exists when the filling stops is then already in the list that the finally block disposes. The filling moves into one private method used by both exports, because the order of check, create and add matters and I do not want two copies of it drifting apart. It adds to a list the caller owns; returning a new list would bring back the same gap, since an exception would discard the return value.

A smaller alternative is to keep the Select and put the token check inside its lambda. That would stop the work, but ToList would still hold the partial result privately and lose it on the throw. Passing the token further, into the export services, would give finer control, but it depends on what those services accept, and I have no ground for assuming they take one. So cancellation covers the creation of view models, with one last check after the loop. Once the export itself has begun, it runs to its end, and the documentation says so.

Take a model with three items, where the token is cancelled while the second view model is being built. Under the present lines there is no token to cancel: the third is built and the export runs. Under the new lines the second is finished and added, the check ahead of the third throws OperationCanceledException, and the finally block receives a list of two. Now take the same model where creating the second item throws. At present the variable is null and the first view model is left undisposed; afterwards the list holds that one, it goes to the dispose helper, and the original exception still leaves the method.

The edges are simple. A token that is cancelled before the call stops the loop before the first view model is created. A model with no items never enters the loop, so the check after it is what makes cancellation work there, and it also catches a request that arrives while the last item is being built. The default token never reports cancellation, so calls without one build every item in model order as before.

The new parameter comes last and is optional in both methods. InternalEvaluationApi calls the previous-version method with the evaluation model and data it holds, and that call keeps compiling and gets the same export. It gains nothing until it passes a token of its own, which is a separate decision. The only import that changes is System.Linq, which served the two mappings; System.Threading takes its place for the token type.

Tests should pin down four things for each method: a call without a token still exports all items in order; an already cancelled token throws and creates no view model; a token cancelled during the second of three items disposes exactly two; and a failing second item lets its own exception through while the first view model is disposed. An empty model with a cancelled token deserves a case too, since only the final check covers it.

@@ -11,7 +11,7 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects;
 using Solrato.Platform20.Common.DialogService;
@@ -63,10 +63,12 @@
 
         /// <summary>
         /// Returns exactly the pair produced by GetEvaluationForApiAccess; the export service and
-        /// all item view models created for the call are disposed before it returns.
+        /// all item view models created for the call are disposed before it returns. Cancellation is
+        /// honoured while the item view models are created and ends the call with an
+        /// OperationCanceledException; an export that has started runs to its end.
         /// </summary>
         public (EvaluationExportResult exportResult, EvaluationExportRoot exportRoot) CreateEvaluationDataTransferObjects(EvaluationModel model, EvaluationData data,
-            bool isIncludeRunData, bool isExcludeChartData, bool hasUnsavedChanges)
+            bool isIncludeRunData, bool isExcludeChartData, bool hasUnsavedChanges, CancellationToken cancellationToken = default)
         {
             EvaluationExportResult exportResult;
             EvaluationExportRoot exportRoot;
@@ -75,16 +77,14 @@
             var viewModelHandler = CreateEvaluationItemViewModelHandler(data);
             var propertiesViewModel = CreateEvaluationPropertiesViewModel(model);
             var sortedCurveProvider = model.CreateEvaluationSortedCurveProvider();
-            // Starts as null so the finally block still works if the mapping below throws; the
-            // dispose helper skips a null list.
-            List<EvaluationItemViewModel>? evaluationItemViewModelList = null;
+            // Created empty here and filled one item at a time inside the try, so the finally block
+            // disposes the view models that exist even if the filling stops early.
+            var evaluationItemViewModelList = new List<EvaluationItemViewModel>();
             try
             {
                 // viewmodels and eventual disposables are created within the export service. 
                 // But as view models are passed into the service you are responsible of disposing these
-                evaluationItemViewModelList = model.EvaluationItemModels
-                    .Select(viewModelHandler.CreateEvaluationItemViewModel)
-                    .ToList();
+                FillEvaluationItemViewModels(evaluationItemViewModelList, model, viewModelHandler, cancellationToken);
 
                 // The using declaration disposes the export service at the end of the try block,
                 // which is before the finally block disposes the view models it was given.
@@ -123,22 +123,20 @@
         /// Follows the same sequence as CreateEvaluationDataTransferObjects but uses the report
         /// data export service, which takes an export point table factory instead of the sorted
         /// curve provider and concentration unit provider, and wraps its report data in a report
-        /// export root.
+        /// export root. Cancellation works in the same way: it is honoured until the export starts.
         /// </summary>
         internal ReportEvaluationExportRoot CreatePreviousVersionEvaluationDataTransferObjects(EvaluationModel model, EvaluationData data, bool isIncludeRunData,
-            bool isExcludeChartData, bool hasUnsavedChanges)
+            bool isExcludeChartData, bool hasUnsavedChanges, CancellationToken cancellationToken = default)
         {
             ReportEvaluationExportRoot evaluationExportRoot;
             var viewModelHandler = CreateEvaluationItemViewModelHandler(data);
             var propertiesViewModel = CreateEvaluationPropertiesViewModel(model);
-            List<EvaluationItemViewModel>? evaluationItemViewModelList = null;
+            var evaluationItemViewModelList = new List<EvaluationItemViewModel>();
             try
             {
                 // viewmodels and eventual disposables are created within the export service. 
                 // But as view models are passed into the service you are responsible of disposing these
-                evaluationItemViewModelList = model.EvaluationItemModels
-                    .Select(viewModelHandler.CreateEvaluationItemViewModel)
-                    .ToList();
+                FillEvaluationItemViewModels(evaluationItemViewModelList, model, viewModelHandler, cancellationToken);
 
                 var exportService = new ReportDataExportService(
                     evaluationItemViewModelList,
@@ -194,6 +192,24 @@
         }
 
         /// <summary>
+        /// Adds one view model per item model, in model order, to a list owned by the caller. Each
+        /// view model is added as soon as it is created, so when an item fails or the call is
+        /// cancelled the caller still holds all the view models it has to dispose.
+        /// </summary>
+        private static void FillEvaluationItemViewModels(List<EvaluationItemViewModel> evaluationItemViewModelList, EvaluationModel model,
+            EvaluationItemViewModelHandler viewModelHandler, CancellationToken cancellationToken)
+        {
+            foreach (var itemModel in model.EvaluationItemModels)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                evaluationItemViewModelList.Add(viewModelHandler.CreateEvaluationItemViewModel(itemModel));
+            }
+
+            // Covers a request made during the last item, and a model without any items.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Only view models that derive from ValidationBase are disposed; others are skipped by the
         /// as cast. Each disposal is guarded separately, so one failing view model does not stop
         /// the rest. It also does not replace an exception already leaving the try block of the
